The sound tests only check the Test button's label, so a Stop click that flips the label back to "Test" while the sound keeps playing would still pass. Only the reminder test looks at the played output. The test button also needs a case showing that real output begins after the click and stops growing once Stop is pressed, long before a 3 s file would end.

There are two kinds of check in this fixture. TestPlaysWavToItsEndAndASecondClickStopsIt watches only the label of btTestSound: "Stop" after a click, and "Test" again once the file ends or a further click stops it. ReminderPlaysWavWhileTheAlertIsOpenAndStopsWhenItCloses is the only case that looks at sound. It points WINMM_OUT at a temporary file, takes growth of that file as playback, and checks that the length stays flat over 700 ms. So the button's stop path is covered only by its label. A handler that reset the text without stopping the player would pass every check here.

I want a case that drives the test button against the output file the same way. Starting from the reminder test's shape, I choose a 3 s wav so that a flat length cannot come from the file ending on its own. I click Test, then wait with Until until the output file has content. That proves playback really began, which the label alone does not. Then I click again and check that the label reads "Test". After a 300 ms settle I read the length and check that it is the same 700 ms later. For example, if the length reads 12000 bytes at the first sample, it must still read 12000 at the second. With the current assertions the stop could leave the file growing to the end of the 3 s sound and nothing would fail.

The WINMM_OUT handling has to go around this case too. The variable must be set before the click, since the output device is probably opened when playback starts. It must also be cleared in a finally block, because the reminder test's comment notes that later tests should run without the output file. Copying that try/finally a second time invites one copy drifting from the other. So I add a small private helper next to ChooseFile and MessageText. It creates the temporary file, sets the variable, hands the path to a body, and clears the variable in finally. I leave the reminder test as it stands. Rewriting it to use the helper is tidy, but it is not needed for this coverage, and it keeps its own documented try/finally.

As for edge cases, Until returns false if the output never grows. Wrapping it in Assert.True makes a silent player fail at that point, instead of the flat-length check passing trivially on an empty file. The 300 ms sleep before the first sample lets any buffer already handed to the device finish. This matches the reminder test's timing, so the two cases judge "stopped" by the same standard. No existing assertion is loosened or removed.

The helper's body receives the output path as a string, so the new test reads lengths with FileInfo exactly as the reminder test does. Everything it calls, including Find, ChooseFile, Wav, Until and PerformClick, is already used in this fixture in the same way.

@@ -27,6 +27,24 @@
             return (string)dialog!.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog);
         }
 
+        /// <summary>
+        /// Runs body with WINMM_OUT pointing at a fresh file, whose growth the tests take as sound
+        /// being played, and clears the variable afterwards so later tests run without it.
+        /// </summary>
+        private void WithOutput(Action<string> body)
+        {
+            string output = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("WINMM_OUT", output);
+            try
+            {
+                body(output);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WINMM_OUT", null);
+            }
+        }
+
         [Fact]
         public void TestPlaysWavToItsEndAndASecondClickStopsIt()
         {
@@ -45,6 +63,26 @@
             Assert.Equal("Test", test.Text);
             // The stopped player's PlaybackStopped is handled here, before the test ends.
             Assert.False(Until(() => test.Text != "Test", 300));
+        }
+
+        [Fact]
+        public void StopHaltsTheOutputOfTheTestSound()
+        {
+            WithOutput(output =>
+            {
+                var test = Find<Button>("btTestSound");
+                ChooseFile(Wav(3));
+                test.PerformClick();
+                // Output appearing shows that the click really started playback.
+                Assert.True(Until(() => new FileInfo(output).Length > 0));
+                test.PerformClick();
+                Assert.Equal("Test", test.Text);
+                System.Threading.Thread.Sleep(300);
+                long played = new FileInfo(output).Length;
+                System.Threading.Thread.Sleep(700);
+                // Well short of the 3 s file's end, so a steady length means Stop halted playback.
+                Assert.Equal(played, new FileInfo(output).Length);
+            });
         }
 
         [Fact]
